The sleep timer ends the night abruptly. Whatever music is playing keeps its full volume until the countdown runs out, and then it is cut off at once. That jolt is exactly what someone falling asleep does not want.

During the final 30 seconds, the music should fade down smoothly and stay in step with the time remaining. The screen should show how far the fade has gone, so a quieter track does not look like a fault.

Pressing reset, stopping the timer, pressing Back or letting the countdown finish must always put the music back to the level it had before the fade.

Today the countdown only touches media playback once. When the truncated remaining time reaches zero, ExitProgram calls MediaPlayer.Stop and then Exit. Until that frame the music plays at whatever level it had, so the user drifts off to full-volume audio that is then cut dead. The final 30 seconds already have a visual treatment: Snooze pulses the "Press RESET To Continue" prompt, and then "GoodBye". There is no audio counterpart to that warning, and audio is the part that matters to someone with their eyes closed.

The class already declares a float named volume next to TouchState and ready. It seems to be used nowhere. That makes it a natural home for the one value this feature has to remember: the media volume as it was before the fade began. I keep the name and give it that job, with a doc comment saying so.

I put the fade window at 30 seconds, in a constant named FadeSeconds. The prompt and the Snooze pulse start when the truncated remaining time is 30 or less, and I want the music to start dropping at the same time the prompt appears. That way the sound and the screen tell the same story. I considered reusing the literal 30 at the call site, but a named constant with a comment documents the link better.

The fade has to follow the untruncated remaining time. Update computes sleepTimer * 60 - timer and immediately truncates it to whole seconds for the exit check. Feeding the truncated value into the fade would lower the volume in 30 visible steps, one per second. So I take the raw value, apply the fade when it is at or below FadeSeconds, and only then truncate for the existing exit and Snooze checks. Their behaviour does not change.

Because the fade starts on the exact value, it can begin up to a second after the prompt. The prompt appears once the truncated value is 30, which happens as soon as the exact value drops below 31. That difference is not noticeable.

The fade itself is a linear scale. On the first frame inside the window, the helper captures MediaPlayer.Volume into volume and sets a musicFading flag. On every frame it clamps timeRemain / FadeSeconds into 0..1, stores that as fadeLevel, and sets MediaPlayer.Volume to volume times fadeLevel.

Capturing the volume only on entry matters. If I read MediaPlayer.Volume every frame, each frame would scale an already-reduced value and the curve would collapse towards zero far too fast.

Here is an example. Take a 30-minute timer with the player at 0.8. At timer = 1785 the raw remaining time is 15 seconds. Under the present lines the volume is still 0.8. Under the new lines fadeLevel is 0.5, the player is set to 0.4, and the screen shows "Music 50%". At timer = 1799.4 the raw remaining time is 0.6, so the volume is 0.8 × 0.02 = 0.016, about 2%. The same frame's truncated value is 0, so ExitProgram runs as before. The music is therefore nearly silent, not loud, when Stop cuts it.

Every way out of the fade has to restore the volume. This is the part that needs care, because MediaPlayer.Volume belongs to the player, not to this screen. If the game exits with it at 0.016, the next thing the player plays may start barely audible. I add a RestoreMusicVolume helper that does nothing unless musicFading is set. When it is set, the helper writes volume back, clears the flag and resets fadeLevel to 1.

There are four callers. The reset tap is the documented way to dismiss the warning, and it zeroes timer without stopping. Restoring right there means the next frame's remaining time is back near the full length and no fade applies. The start/stop tap restores only when the toggle leaves timerStarted false; a start never needs it. ExitProgram restores after MediaPlayer.Stop, so the player is halted first and left at its old level for next time. The Back handler restores before this.Exit, since Back can end the program in the middle of a fade.

The guard on musicFading keeps these calls harmless outside the window. Pressing reset at 20 minutes remaining, or stopping a fresh timer, must not overwrite the player's volume with a stale or default value. With the guard, volume is only ever written back after it was captured.

Stopping in the middle of the fade and starting again is the subtle case. Stopping restores the player, say to 0.8, and clears the flag, while timer keeps its value, as the existing comment describes. On the next start the raw remaining time is still inside the window. The first FadeMusic call therefore captures 0.8 afresh and scales it, and the fade resumes at the right level rather than jumping to full volume. Reset cannot leave a half-applied state either: it runs in the gesture loop before the timer block in the same frame, so the block already sees timer = 0.

Drawing the level is a small addition inside the existing timerStarted section of Draw, below the prompt and farewell texts at y 230. Nothing else is drawn just below that point while the timer runs, because the arrows are drawn only when stopped. The line reads "Music N%" from fadeLevel and appears only while musicFading is true. I use fadeLevel rather than dividing MediaPlayer.Volume by the captured volume, because a captured volume of 0 would make that division meaningless. With fadeLevel the display stays correct even if the user had muted the player.

I chose not to make the fade optional through GameSettings. That type is serialized to the settings file, and adding a member there would change the stored format that Load deserializes. I also chose not to fade over a longer span such as the final few minutes, because that would decouple the fade from the prompt the user is told to act on.

A remaining uncertainty is whether MediaPlayer.Volume affects music the user started outside the game. ExitProgram's existing call to MediaPlayer.Stop suggests the author expects the player to govern that playback, so it probably does. This still has to be checked on a device.

A test should pin down four things. It should check that MediaPlayer.Volume is untouched while the raw remaining time is above 30 seconds. It should check the halfway value: 15 seconds left from 0.8 gives 0.4. It should check that a reset or stop during the fade restores exactly the captured value and clears musicFading. Finally, a stop and restart inside the window should resume scaling from the restored level. The existing test helper reads private fields by name, so volume, musicFading and fadeLevel can be inspected directly. Game1 stays constructible and disposable exactly as before.

@@ -105,7 +105,25 @@
         float snoozeAlpha;
         bool ready;
         public TouchCollection TouchState;
+        /// <summary>
+        /// Media player volume captured when the countdown enters the fade window; it is put back
+        /// when the fade is cancelled by reset, stop or Back, and when the countdown ends.
+        /// </summary>
         float volume;
+        /// <summary>
+        /// True from the first frame inside the fade window until the captured volume is restored.
+        /// </summary>
+        bool musicFading;
+        /// <summary>
+        /// Share of the captured volume currently applied, from 1 at the start of the fade window
+        /// down towards 0 as the countdown ends; Draw shows it as a percentage.
+        /// </summary>
+        float fadeLevel = 1;
+        /// <summary>
+        /// Length in seconds of the final stretch over which the music fades out; it matches the
+        /// 30-second warning window, so the fade and the reset prompt start at about the same time.
+        /// </summary>
+        const float FadeSeconds = 30;
         /// <summary>
         /// Seconds accumulated while the timer is stopped; a save happens each time this passes 10.
         /// </summary>
@@ -433,9 +451,42 @@
 
         private void ExitProgram(float elapsed)
         {
-            // Stops any media playback before exiting when the countdown ends.
+            // Stops any media playback before exiting when the countdown ends, then puts the
+            // volume back so the next playback does not start at the faded level.
             MediaPlayer.Stop();
+            RestoreMusicVolume();
             Exit();
+        }
+
+        /// <summary>
+        /// Lowers the media volume in step with the remaining seconds. The level on entry to the
+        /// fade window is captured once, so each frame scales that value rather than the already
+        /// reduced one.
+        /// </summary>
+        private void FadeMusic(float timeRemain)
+        {
+            if (!musicFading)
+            {
+                volume = MediaPlayer.Volume;
+                musicFading = true;
+            }
+            // 15 seconds left of a 30-second window gives 0.5, so a captured 0.8 plays at 0.4.
+            fadeLevel = MathHelper.Clamp(timeRemain / FadeSeconds, 0, 1);
+            MediaPlayer.Volume = volume * fadeLevel;
+        }
+
+        /// <summary>
+        /// Puts back the volume captured by FadeMusic; does nothing when no fade is in progress,
+        /// so it is safe to call on every reset, stop or exit.
+        /// </summary>
+        private void RestoreMusicVolume()
+        {
+            if (musicFading)
+            {
+                MediaPlayer.Volume = volume;
+                musicFading = false;
+                fadeLevel = 1;
+            }
         }
 
         //this allows the snooze text in the Draw method to flash
@@ -477,7 +528,9 @@
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
             {
 
-                // Back exits immediately from any screen, including during a countdown.
+                // Back exits immediately from any screen, including during a countdown; any faded
+                // music is put back to its earlier level first.
+                RestoreMusicVolume();
                 this.Exit();
 
             }
@@ -572,8 +625,10 @@
                                 {
                                     // Reset zeroes the elapsed seconds without stopping, so a
                                     // running countdown restarts from its full length; this is how
-                                    // the final warning is dismissed.
+                                    // the final warning is dismissed, and it also restores any
+                                    // music that had started to fade.
                                     timer = 0;
+                                    RestoreMusicVolume();
                                  
                                     popInstance.Play();
                                 }
@@ -594,6 +649,13 @@
                                     }
                                     
                                     timerStarted = !timerStarted;
+                                    // A stop during the fade puts the music back to its level
+                                    // from before the fade; a later start inside the window
+                                    // captures it again and resumes fading from there.
+                                    if (!timerStarted)
+                                    {
+                                        RestoreMusicVolume();
+                                    }
                                     // Particles are discarded on every toggle, so none linger
                                     // after a stop or carry into a new run.
                                     zList.Clear();
@@ -675,9 +737,15 @@
                     {
 
                         timer = timer + elapsed;
+                        float timeRemain = sleepTimer * 60 - timer;
+                        // The music fades on the untruncated value, so the volume drops smoothly
+                        // instead of once per second.
+                        if (timeRemain <= FadeSeconds)
+                        {
+                            FadeMusic(timeRemain);
+                        }
                         // Remaining seconds, truncated to whole seconds: 30 minutes with 1799.4 s
                         // elapsed gives 0.6, which truncates to 0 and ends the program.
-                        float timeRemain = sleepTimer * 60 - timer;
                         timeRemain = (int)timeRemain;
                         if (timeRemain <= 0)
                         {
@@ -789,6 +857,15 @@
                         location = new Vector2(240 - size.X / 2, 230);
                         spriteBatch.DrawString(consolas, text4, location, Color.Red * (snoozeAlpha / 255));
                     }
+                    // While the music fades, its current share of the earlier level is shown under
+                    // the warning, so a quieter track is not mistaken for a fault.
+                    if (musicFading)
+                    {
+                        string text5 = string.Format("Music {0:0}%", fadeLevel * 100);
+                        size = consolas.MeasureString(text5);
+                        location = new Vector2(240 - size.X / 2, 265);
+                        spriteBatch.DrawString(consolas, text5, location, Color.White);
+                    }
 
                 }
 
